Saving a currency can store something other than what was entered, with no warning. A negative rate passes the checks and is saved as 1, which puts the currency at par with the default one. A code, name, symbol, unit or fraction that is too long is cut, and a required text made only of spaces is accepted. Such input should be refused with a message that says what is wrong, for a whole currency and for a single changed field alike. Messages and results for input that is already refused should stay as they are.

The save path of a currency has two kinds of hook that disagree with each other. ValidateSaveOrUpdate can say no and return a message, while TruncateSaveOrUpdate and PreSaveOrUpdateActions quietly change values. Some input that is plainly wrong gets past the first and is then altered by the other two, so whoever entered it is told that all is well.

The rate is the worst case because money depends on it. The validation rejects only rv == null and rv == 0, and PreSaveOrUpdateActions then turns anything at or below zero into 1. Take a rate of -2 on a currency that is not the default: validation passes, the reset fires, and the stored rate is 1. That is a perfectly plausible rate, so nobody looking at the record later can tell that it came from a typing mistake. A payment takes its rate from its currency, so the mistake carries over into amounts.

Text has the same weakness in a milder form. A code is cut to 16 characters, a name to 128, and symbol, unit and fraction to 32. The code LOYALTY-POINTS-2024 has 19 characters, so it passes the only check on it, that it is not empty, and LOYALTY-POINTS-2 goes into the fields array. LOYALTY-POINTS-2025 ends up as exactly the same text. The cut is written to fields[idx] and not to the property, so the object in memory keeps the long text while the stored row holds the short one.

The third gap is the emptiness check itself, which uses String.IsNullOrEmpty. A name of three spaces is neither null nor empty, so it is accepted, and the currency shows up as a blank entry wherever its name is displayed. For a column that must be filled in, that is no better than an empty string, and it deserves the same answer.

The cause behind the text problems is that the facts about each column are spread out. The limits sit as bare numbers in one chain of branches, the list of required columns sits in another set of nearly identical blocks, and neither knows about the other. Validation cannot refuse an overlong code because it has no idea that 16 is the limit. Copying the numbers into the validation would close the gap today and let the two drift apart at the next schema change.

So I describe each text column once. A small private TextRule holds the property name, the label used in messages, the limit, whether the column is required, and a delegate that reads the value from an entity. TextRules lists the five columns, and both hooks work from it. The limits themselves go into a public MaxLengths class shaped like the existing Properties class, so that an input form can use the same numbers instead of repeating them.

The order of the list matters. A whole-entity validation returns the first failure, and today that order is name, code, unit, fraction, rate. I keep it, and put symbol after fraction and before the rate. An entity whose only faults are ones that are refused today therefore still gets the same message. Symbol has no emptiness check now and stays optional: an empty symbol passes, and only one longer than 32 characters is refused.

How the value is chosen also has to survive. When formattedValue is null the current property is checked, otherwise the incoming value is, and something that is not a string becomes null. For a required column that null still yields the familiar message, for instance "Code cannot be empty!". For symbol it simply means that there is nothing to measure, so such a value passes as it does now. The filter on propertyName works as before, so a change to one field is judged only by the rule of that field.

With the new rules, LOYALTY-POINTS-2024 comes back as "Code cannot be longer than 16 characters!", and a code of exactly 16 characters is still accepted because the comparison is strictly greater than the limit. A name of three spaces gives "Name cannot be empty!". A rate of -2 gives "Rate cannot be negative!", while 0 keeps "Rate cannot be zero!" and an unconvertible value keeps "Rate must be set!".

I considered dropping the truncation and the rate reset altogether, since validation now covers both. I prefer to keep them. Entities may well reach the save by a route that does not validate, data sync being the likely candidate, and for those a cut text or a rate of 1 is still better than a database error or a zero rate that something later divides by. Their role shrinks to a last guard, and the comments have to say so, because the present one states that negative rates pass validation.

The default currency needs a deliberate choice. Its rate is pinned to 1 on every save, so a negative rate on it does no lasting harm. A zero rate is already refused for it, though, and treating -2 more kindly than 0 would be odd. I apply the negative check to every currency. A positive rate such as 1.25 on the default is still accepted and still pinned to 1, which is long-standing, commented behaviour and not something that I want to alter here.

Callers do notice a difference. The company API fills code, unit and fraction straight from a request, so a client that sends an overlong code now probably gets an error where it used to get a shortened value. That is the point of the change. Rows that were cut in the past are at or under their limits and so pass. A row whose required text is only spaces will be refused at its next full validation until someone gives it a real value.

On the shape of the code, the helper that judges one text returns a message or null, and ValidateSaveOrUpdate alone builds the DbRR. That keeps error creation in one place and in the form used now. I make the helper static and pass the entity in, so that the mapped class gains no new instance member, which matters because NHibernate is particular about non-virtual members on entities it proxies. TextRules is set by a field initializer, which runs before the body of the static constructor that creates the first Currencies instance.

Tests should pin the boundaries: 16 and 17 characters for code, 128 and 129 for name, 32 and 33 for the other three, each through the property and through formattedValue. They should cover a text of spaces for each required column, an empty symbol that passes, and rates of -2, 0 and 1, including -2 on the default currency. One entity with several faults should confirm the order. Finally, a full save with an overlong code is worth having, because it still has to be checked that the base machinery validates before it truncates.

@@ -3,9 +3,10 @@
  * machinery, with a static in-memory list of all currencies. The static constructor copies the
  * table settings into the generic base. ReloadCache loads a staging list from the database when
  * the remote version marker changes, then swaps it into CachedList, which Default, DefaultSymbol
- * and DefaultCode read. Save hooks truncate string columns, pin the default currency's rate and
- * flags, and validate required fields. Deleting a currency first moves its payments to the default
- * currency.
+ * and DefaultCode read. Validation refuses missing or overlong text and rates that are not
+ * positive; TextRules describes the text columns for it. The other save hooks pin the default
+ * currency's rate and flags, and cut text or reset a rate only as a last guard. Deleting a
+ * currency first moves its payments to the default currency.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             public const String isdeleted = "isdeleted";
         }
 
+        /// <summary>
+        /// Length limits of the text columns, in characters.
+        /// </summary>
+        public class MaxLengths
+        {
+            public const int code = 16;
+            public const int name = 128;
+            public const int symbol = 32;
+            public const int unit = 32;
+            public const int fraction = 32;
+        }
+
         public class ExtProperties
         {
             public const String NameWithSymbol = "NameWithSymbol";
@@ -70,6 +83,38 @@
             isprintextra = false;
             isdeleted = false;
         }
+
+        /// <summary>
+        /// The save rule of one text column: its length limit and whether it must be filled in.
+        /// </summary>
+        private class TextRule
+        {
+            public readonly String PropertyName;
+            public readonly String Label;
+            public readonly int MaxLength;
+            public readonly bool IsRequired;
+            public readonly Func<Currencies, String> Read;
+
+            public TextRule(String propertyName, String label, int maxLength, bool isRequired, Func<Currencies, String> read)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                MaxLength = maxLength;
+                IsRequired = isRequired;
+                Read = read;
+            }
+        }
+
+        // Validation walks this list from the top and returns the first failure, so the order
+        // decides which message is given for a currency with several faults.
+        private static readonly TextRule[] TextRules = new TextRule[]
+        {
+            new TextRule(Properties.name, "Name", MaxLengths.name, true, c => c.name),
+            new TextRule(Properties.code, "Code", MaxLengths.code, true, c => c.code),
+            new TextRule(Properties.unit, "Unit", MaxLengths.unit, true, c => c.unit),
+            new TextRule(Properties.fraction, "Fraction", MaxLengths.fraction, true, c => c.fraction),
+            new TextRule(Properties.symbol, "Symbol", MaxLengths.symbol, false, c => c.symbol),
+        };
 
         public virtual String code { get; set; }
         public virtual String symbol { get; set; }
@@ -141,18 +186,11 @@
 
         public override void TruncateSaveOrUpdate(String propertyName, object[] fields, int idx)
         {
-            // Each string column is cut to its length limit, for example code to 16 characters and
-            // name to 128. The base call then runs for every property.
-            if (propertyName == Properties.code)
-                fields[idx] = code?.Truncate(16);
-            else if (propertyName == Properties.name)
-                fields[idx] = name?.Truncate(128);
-            else if (propertyName == Properties.symbol)
-                fields[idx] = symbol?.Truncate(32);
-            else if (propertyName == Properties.unit)
-                fields[idx] = unit?.Truncate(32);
-            else if (propertyName == Properties.fraction)
-                fields[idx] = fraction?.Truncate(32);
+            // ValidateSaveOrUpdate refuses text over the limit, so this cut is a last guard for an
+            // entity that is saved without validation. The base call then runs for every property.
+            var rule = TextRules.FirstOrDefault(r => r.PropertyName == propertyName);
+            if (rule != null)
+                fields[idx] = rule.Read(this)?.Truncate(rule.MaxLength);
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
         }
 
@@ -166,7 +204,8 @@
                 isprintextra = true;
                 isdeleted = false;
             }
-            // Negative rates pass validation and are reset here, so a rate of -2 is saved as 1.
+            // ValidateSaveOrUpdate refuses zero and negative rates. This reset is a last guard for
+            // an entity that is saved without validation.
             if (rate <= 0)
                 rate = 1;
             base.PreSaveOrUpdateActions(dbScope);
@@ -193,41 +232,45 @@
 
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
         {
-            // A null propertyName validates the whole entity, checking name, code, unit, fraction
-            // and rate in that order and returning the first failure. When formattedValue is null,
-            // the current property value is checked. Otherwise the incoming value is checked, and
-            // a value that is not a string becomes null and fails.
-            if (propertyName == null || propertyName == Properties.name)
-            {
-                if (String.IsNullOrEmpty((formattedValue == null) ? name : formattedValue as String))
-                    return new DbRR(this, "Name cannot be empty!", DbRR.DbResult.ERROR_INVALID);
-            }
-            if (propertyName == null || propertyName == Properties.code)
-            {
-                if (String.IsNullOrEmpty((formattedValue == null) ? code : formattedValue as String))
-                    return new DbRR(this, "Code cannot be empty!", DbRR.DbResult.ERROR_INVALID);
-            }
-            if (propertyName == null || propertyName == Properties.unit)
-            {
-                if (String.IsNullOrEmpty((formattedValue == null) ? unit : formattedValue as String))
-                    return new DbRR(this, "Unit cannot be empty!", DbRR.DbResult.ERROR_INVALID);
-            }
-            if (propertyName == null || propertyName == Properties.fraction)
-            {
-                if (String.IsNullOrEmpty((formattedValue == null) ? fraction : formattedValue as String))
-                    return new DbRR(this, "Fraction cannot be empty!", DbRR.DbResult.ERROR_INVALID);
+            // A null propertyName validates the whole entity, checking the text columns in the
+            // order of TextRules and then the rate, and returning the first failure.
+            foreach (var rule in TextRules)
+            {
+                if (propertyName != null && propertyName != rule.PropertyName)
+                    continue;
+                var error = GetTextError(this, rule, formattedValue);
+                if (error != null)
+                    return new DbRR(this, error, DbRR.DbResult.ERROR_INVALID);
             }
             if (propertyName == null || propertyName == Properties.rate)
             {
-                // rv is null when the incoming value cannot be converted to a decimal. Only zero
-                // is rejected here; negatives are corrected later by PreSaveOrUpdateActions.
+                // rv is null when the incoming value cannot be converted to a decimal. Zero and
+                // negative rates are refused for every currency, the default one included.
                 var rv = (formattedValue == null) ? (decimal?)rate : ObjHelper.Object2Decimal(formattedValue, false);
                 if (rv == null)
                     return new DbRR(this, "Rate must be set!", DbRR.DbResult.ERROR_INVALID);
                 if (rv == 0)
                     return new DbRR(this, "Rate cannot be zero!", DbRR.DbResult.ERROR_INVALID);
+                if (rv < 0)
+                    return new DbRR(this, "Rate cannot be negative!", DbRR.DbResult.ERROR_INVALID);
             }
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+        }
+
+        /// <summary>
+        /// Returns the message for the first fault of one text column, or null if it has none.
+        /// </summary>
+        private static String GetTextError(Currencies ent, TextRule rule, object formattedValue)
+        {
+            // When formattedValue is null, the current property value is checked. Otherwise the
+            // incoming value is checked, and a value that is not a string becomes null, which
+            // fails if the column is required.
+            var text = (formattedValue == null) ? rule.Read(ent) : formattedValue as String;
+            if (rule.IsRequired && String.IsNullOrWhiteSpace(text))
+                return rule.Label + " cannot be empty!";
+            if (text != null && text.Length > rule.MaxLength)
+                return rule.Label + " cannot be longer than " + rule.MaxLength + " characters!";
+            return null;
         }
 
         public static IList<Currencies> List(DbScope dbScope)
